The mobile knowledge base page always lists a folder's articles newest first. In a folder with many articles, a reader who wants the oldest entries, or who wants to find an article by its title, has to page through everything. The page should accept an optional sort choice in the query string: newest first (today's behaviour and the default), oldest first, or alphabetical by title. Any unknown value should fall back to the default. Page links must keep the chosen order so that moving between pages does not reset it. URLs without the option must behave exactly as they do now.

BindFile builds one page of articles by numbering the rows of helpdesk_kbase with row_number() over a fixed "order by id desc". It then keeps the rows whose rowindex falls between (currentpage - 1) * pagesize and currentpage * pagesize. The order is hard-coded into the SQL text. Page_Load reads only the id and, inside BindFile, the currentpage parameter, so a caller has no way to ask for another order. The pager prefix passed to Helper.Pagination is just "?id=" plus the folder id and "&", so even if an order were chosen, the next page link would drop it.

I want an optional sort query parameter with three accepted values: "new", "old" and "title". The value is read once in Page_Load next to the id, normalised, and stored in a field that defaults to "new". BindFile then asks a small method for the ORDER BY expression and inserts it into the row_number() clause. "new" gives "id desc", which is exactly today's text. "old" gives "id asc". "title" gives "title asc, id desc", so articles that share a title still come out in a stable order and a row cannot move between pages.

I never put the raw parameter into the SQL. NormalizeSort trims and lowercases the input with the invariant culture. It returns "old" or "title" only when the input matches one of them exactly, and "new" otherwise. GetOrderBy switches on that normalised value and returns only fixed strings from the code. An empty or unknown sort, such as sort=bogus, therefore quietly gives the default order instead of failing. That is friendlier for a hand-edited mobile URL than the exception a bad id produces.

The pager needs the order too. I keep the prefix exactly as it is for the default, and I append "sort=" plus the normalised value and "&" only when sort is not "new". Existing links and bookmarks produce the same page links as before. Helper.Pagination most likely appends currentpage=N after the prefix, so a link would read "?id=5&sort=old&currentpage=2". The sort value is always one of two fixed words, so it needs no URL encoding.

I also considered a pagesize override and a direction flag separate from the field. A single sort word is simpler. It covers the two real needs, chronological reading and finding by title, and it keeps one whitelist in one place. Sorting folders in BindFolder is out of scope. That query has no paging and no order today, and the request concerns the article list.

Two comments become false and need fixing. The one above the rowindex query says rows are numbered newest first; it should say they follow the chosen order, newest first by default. The one at the pager call should mention that the sort is carried along. The header comment at the top of the file describes the query parameters, so it also gets a sentence about sort. The folder links in the markup probably do not carry sort. Opening a subfolder therefore returns to the default order, which is acceptable.

Two examples. First, take id=5, currentpage=2, sort=old and a PAGSIZE of 10. Today the sort is ignored: the rows are numbered by id descending, rows 11 to 20 of the newest-first list are shown, and the pager prefix is "?id=5&". With the new lines, the rows are numbered by id ascending, rows 11 to 20 of the oldest-first list are shown, and the prefix is "?id=5&sort=old&". Second, take id=5 with no sort, or with sort=NEW. The order stays "id desc" and the prefix stays "?id=5&", identical to the present output.

A test should pin down the following. The three accepted values, in any letter case and with surrounding spaces, map to "id desc", "id asc" and "title asc, id desc". Missing, empty and unknown values map to the default. The pager prefix is unchanged for the default and carries the sort for the other two. The rowindex window arithmetic must not change: page 3 with size 10 still keeps rows 21 to 30, now counted in the chosen order.

@@ -3,6 +3,8 @@
  * the folder. BindFolder lists its child folders and BindFile shows one page of its articles. Both
  * queries append the filter from CategoryHelper.GetMyAvaliableFliter on their own column. The page
  * size comes from the PAGSIZE label's text and the page number from the currentpage parameter.
+ * The optional sort parameter orders the articles: "new" (newest first, the default), "old"
+ * (oldest first) or "title" (alphabetical). Unknown values fall back to "new".
  */
 using System;
 using System.Data;
@@ -24,12 +26,21 @@
         /// 0 when no id is given, which lists folders whose parentid is 0.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Article order for BindFile: "new" (default), "old" or "title", taken from the sort
+        /// query parameter. Any other value falls back to "new".
+        /// </summary>
+        private string sort = "new";
         protected void Page_Load(object sender, EventArgs e)
         {
 
             if (Request.QueryString["id"] != null)
             {
                 id = int.Parse(Request.QueryString["id"]);
+            }
+            if (Request.QueryString["sort"] != null)
+            {
+                sort = NormalizeSort(Request.QueryString["sort"]);
             }
             BindFolder();
             BindFile();
@@ -49,6 +60,30 @@
             lv_lists.DataBind();
         }
 
+        private static string NormalizeSort(string value)
+        {
+            string s = value.Trim().ToLowerInvariant();
+            if (s == "old" || s == "title")
+                return s;
+            return "new";
+        }
+
+        /// <summary>
+        /// Returns a fixed ORDER BY expression for the current sort; never user text.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            switch (sort)
+            {
+                case "old":
+                    return "id asc";
+                case "title":
+                    return "title asc, id desc";
+                default:
+                    return "id desc";
+            }
+        }
+
         public void BindFile()
         {
             int currentpage = 1;
@@ -64,9 +99,9 @@
 
 
 
-            // Rows are numbered newest first and one page is cut out by rowindex; page 3 with size
-            // 10 keeps rows 21 to 30.
-            sql = " select * from ( select row_number() over (order by id desc) as rowindex, id,kcatid,title from helpdesk_kbase  where  1=1 and kcatid="+id.ToString()+ Helpdesk.BLL.CategoryHelper.GetMyAvaliableFliter("kcatid")+" ) A    ";
+            // Rows are numbered in the chosen sort order (newest first by default) and one page is
+            // cut out by rowindex; page 3 with size 10 keeps rows 21 to 30.
+            sql = " select * from ( select row_number() over (order by " + GetOrderBy() + ") as rowindex, id,kcatid,title from helpdesk_kbase  where  1=1 and kcatid="+id.ToString()+ Helpdesk.BLL.CategoryHelper.GetMyAvaliableFliter("kcatid")+" ) A    ";
             sql = sql + " WHERE   rowindex > " + ((currentpage - 1) * pagesize).ToString() + " and rowindex<= " + (currentpage * pagesize).ToString();
             DataSet ds = Helpdesk.BLL.DBHelper.Instance.ExeDataSet(sql);
 
@@ -76,8 +111,12 @@
             if (totalcount > 0)
             {
                 lbl_pagesize.Visible = true;
-                // The id prefix keeps page links inside the current folder.
-                lbl_pagesize.Text = Helpdesk.BLL.Helper.Pagination(totalcount, pagesize, currentpage, "?id="+id.ToString()+"&");
+                // The id prefix keeps page links inside the current folder; a non-default sort is
+                // carried along so paging keeps the chosen order.
+                string query = "?id=" + id.ToString() + "&";
+                if (sort != "new")
+                    query = query + "sort=" + sort + "&";
+                lbl_pagesize.Text = Helpdesk.BLL.Helper.Pagination(totalcount, pagesize, currentpage, query);
             }
             else
                 lbl_pagesize.Visible = false;
